Reprinting the stored close-day reports sets up one card terminal from the first record and sends every slip through it, although each record carries its own protocol. When the chosen log holds records of different protocols, the later slips go through the wrong terminal. Each slip should be printed through a terminal that matches its own record, in the same order as now. If a terminal cannot be set up for any one of the records, the failure should come before the first slip is printed. The wait box must also disappear when the run fails, not only when it succeeds.

Print loads the records, then walks them with a currentPosTerminal variable that starts as null. The first pass fills it by calling PosTerminalConfigurationDummy.CreateConfiguration with that record's ECRProtocolType, and the null check keeps every later pass from looking at the protocol again. The print manager is new for each record, but it always receives that first terminal. So the protocol of the second and following records is carried in the data and never used.

Take three records with protocols A, B and A. Today there is one call to CreateConfiguration, for A, and all three slips go through the A terminal, including the one that belongs to B. What I want is A, B, A: the second slip on a terminal built for B, the third back on the same A terminal as the first. Whether one date and TID often yields mixed protocols is something I can't settle from this code; a terminal changed over during the day is probably the likeliest way. The code has no reason to assume it cannot happen, since it reads the protocol from a record and not from logParameters.

The smallest fix would be to drop the null check and build a terminal for every record. That gives the right protocol, but it also builds a fresh terminal for each slip in the ordinary case where all records agree, and today that case builds exactly one. I don't know how much CreateConfiguration does with the host, so I prefer to keep one build per protocol. Rebuilding only when the protocol differs from the previous record is nearly as short, yet with A, B, A it would build A twice.

Sorting or grouping the records by protocol would also get by with one build each, but it would change the order in which the slips come out of the printer. The operator gets them in the order the host returned them, and there is no reason to disturb that. So the records stay where they are, and I make a second list, terminals, that runs parallel to data: position i holds the terminal for record i.

BuildTerminals fills that list. For each record it finds the index of the first record with the same protocol. If that index is lower than the current one, the terminal already stored there is used again; otherwise the record is the first of its kind and a new terminal is built. For A, B, A the indexes found are 0, 1 and 0, which gives two builds and the third entry being the same object as the first. For A, A, A they are 0, 0 and 0, so there is still a single build. The search always succeeds, because at the latest a record matches itself.

A dictionary keyed by the protocol would be the more usual shape. I avoid it because a dictionary rejects a null key, and if ECRProtocolType can ever be null, today's code simply passes it on to CreateConfiguration. Comparing the two values with the static Equals copes with null and works the same for a number, a string or an enum. The repeated search is quadratic in the worst case, which is of no concern for the close-day records of one date.

All terminals are built before the first slip, not inside the print loop. This matters because the new behaviour brings a failure that the old one hid: a later record whose protocol CreateConfiguration refuses is printed today through the first terminal, while now the refusal surfaces as an exception. If that happened in the middle of the loop, the operator would hold half a set of slips. With the terminals ready beforehand, a refusal stops the run with nothing printed. A printer that fails partway can still leave a partial set, as it can now.

The same point leads to the wait box. At present w.Hide and w.Close are written out twice, once for the empty result and once after the loop, and an exception from loading, terminal setup or printing passes both by and leaves the box on screen. Since I add a way for the run to fail, I don't want that to go on. Print therefore keeps only the box and a try/finally, and the work moves to a private PrintRecords. The exception itself still reaches the caller unchanged; only the box is gone by then.

For callers the shape stays the same. The log form creates the object and takes an Errors result from Print(), and that still holds: null after a completed run, and the same message when no records are found. For that empty case the check comes before any terminal is built, so CreateConfiguration is not called, just as today. The slip title, the currency and the single copy per record are not affected either. The comment at the top of the file speaks of the first record's protocol and has to be reworded.

A test should pin down the A, B, A case: three slips in record order, with the first and third on one terminal and the second on another. Next to it belong a run of equal protocols with one terminal built, and an empty log that returns the message. Two failure cases are worth having as well: a second record whose terminal cannot be built, where no slip is printed, and a slip that throws, where the exception comes through. In both the wait box must be closed. The static factory call and Wait.Show probably make this hard to automate, so a check by hand may have to do.

@@ -1,8 +1,8 @@
 /*
  * Reprints stored card-terminal close-day reports for the date and terminal chosen in
- * logParameters. Headers are loaded through the host, then each header's details. A terminal
- * object is built from the first record's protocol, and every record is printed as a non-fiscal
- * slip while a wait box stays on screen.
+ * logParameters. Headers are loaded through the host, then each header's details. Every record is
+ * printed as a non-fiscal slip through a terminal object built for that record's own protocol.
+ * A wait box stays on screen until the run ends or fails.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -31,34 +31,39 @@
 
         internal Errors Print()
         {
-            IPosTerminal currentPosTerminal = null;
             Wait w = Wait.Show("OBRADA U TOKU, MOLIM SAČEKAJTE...");
-            List<AuthorizationReponse> data = VratiAuthorizationReponse();
-            // With no records, the wait box is closed and an Errors message is returned instead of
-            // printing.
+            // The wait box is closed however the run ends, also when an exception is thrown.
+            try
+            {
+                return PrintRecords(VratiAuthorizationReponse());
+            }
+            finally
+            {
+                w.Hide();
+                w.Close();
+            }
+        }
+
+        private Errors PrintRecords(List<AuthorizationReponse> data)
+        {
+            // With no records, an Errors message is returned instead of printing.
             if (data.Count == 0)
             {
-                w.Hide();
-                w.Close();   
                 return new Errors("Nema podataka o zaključku dana za izabrani datum i TID.");    
             }
-            foreach (var item in data)
+            // All terminals are built before the first slip, so a protocol that cannot be set up
+            // does not leave a half-printed set. The print manager and the slip object are new for
+            // each record.
+            List<IPosTerminal> terminals = BuildTerminals(data);
+            for (int i = 0; i < data.Count; i++)
             {
-                // The terminal is built once, from the first record's ECRProtocolType, and reused
-                // for the rest, while the print manager and the slip object are new for each
-                // record.
-                if (currentPosTerminal == null)
-                {
-                    currentPosTerminal = PosTerminalConfigurationDummy.CreateConfiguration(item.ECRProtocolType, host);
-                }
+                AuthorizationReponse item = data[i];
                 var manager = new PosTerminalNonFiscalPrintManagerFactory().
-                    Create(currentPosTerminal, owner, fiscal, "Platne kartice - kraj dana");
+                    Create(terminals[i], owner, fiscal, "Platne kartice - kraj dana");
 
                 var nonFiscalPrints = new NonFiscalPrintBullCloseDay(host, item, GetCurrency(), true);
                 manager.Print(nonFiscalPrints, 1);
             }
-            w.Hide();
-            w.Close();
             return null;
         }
 
@@ -81,6 +86,29 @@
             return " ";
         }
         
+        /// <summary>
+        /// Gives one terminal per record, in the order of the records. Records with the same
+        /// ECRProtocolType share a terminal.
+        /// </summary>
+        private List<IPosTerminal> BuildTerminals(List<AuthorizationReponse> data)
+        {
+            var terminals = new List<IPosTerminal>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                AuthorizationReponse item = data[i];
+                int first = data.FindIndex(other => HasSameProtocol(other, item));
+                if (first < i)
+                {
+                    terminals.Add(terminals[first]);
+                }
+                else
+                {
+                    terminals.Add(PosTerminalConfigurationDummy.CreateConfiguration(item.ECRProtocolType, host));
+                }
+            }
+            return terminals;
+        }
+
         private List<AuthorizationReponse> VratiAuthorizationReponse()
         {
             var data = new List<AuthorizationReponse>();
@@ -91,5 +119,10 @@
             }
             return data;
         }
+
+        private static bool HasSameProtocol(AuthorizationReponse left, AuthorizationReponse right)
+        {
+            return Equals(left.ECRProtocolType, right.ECRProtocolType);
+        }
     }
 }
